When an order discount is split over the lines of a quote, the last line takes whatever rounding leaves over, even if that amount does not fit the line. A free item in last place can end up with a discount and a negative total, and a small discount over many lines can give the last line a negative discount. Every line with a gross of zero or more should get a discount between zero and its gross, with the discounts still adding up to the order discount. Quotes whose split already fits must not change; corrected ones may shift line discounts, taxes and totals by cents.

The allocation loop gives every line except the last one Money(quote.Discount * line.Gross / quote.Subtotal), and the last line gets quote.Discount - allocated. That makes the shares add up exactly, which is worth keeping. The weakness is that the last line's remainder is never compared with that line's own gross. It collects the rounding errors of all the earlier lines, and those errors can point either way.

The first failing case is a last line that is free. Take lines with gross 10, 10, 10 and 0 and a discount of 10. The first three shares are 3.33 each, so allocated is 9.99 and the last line receives 0.01 although its gross is 0. Its net becomes -0.01. With a rate of 10 and prices that exclude tax, line.Tax rounds to 0 and line.Total is -0.01. A gift line with a negative total makes no sense to a buyer.

The second case goes the other way. Take ten lines of gross 1 and a discount of 0.05. Each exact share is 0.005, and Money rounds midpoints away from zero, so nine lines get 0.01 each. The last line then gets 0.05 - 0.09, which is -0.04. Its net is 1.04, so it is taxed and totalled as if the discount had raised its price.

One alternative is to round the running total of the shares instead of each share. That stays in range for amounts in whole cents, but it also changes ordinary quotes: three lines of gross 10 with a discount of 10 would give 3.33, 3.34 and 3.33 instead of 3.33, 3.33 and 3.34. Another is to give the remainder to the last line with a positive gross. That solves the free item but not the ten-line case, where every line has a positive gross. I therefore keep the loop and correct its result only when the remainder does not fit.

The correction runs after the loop in a small helper, SettleLastShare. It measures how far last.Discount lies outside the range from 0 to last.Gross, then walks back through the earlier lines. If the last line has too much, an earlier line takes at most what it still has left to discount. If the last line is below zero, an earlier line gives up at most its own share. Each amount moved is added to one line and subtracted from the other, so the sum stays equal to quote.Discount. A remainder that already fits moves nothing.

With the new lines, the first example gives 3.33, 3.33, 3.34 and 0. The third line has a net of 6.66 and the free line has a total of 0. In the second example, the ninth, eighth, seventh and sixth lines each give up 0.01, which leaves 0.01 on the first five lines and 0 on the other five. The last line's net is then 1.

The earlier lines can always absorb the difference as long as no gross is negative and the order discount is at most the subtotal, which is probably guaranteed where quote.Discount is set. A negative gross on the last line has no valid range, and Math.Clamp would throw when its upper bound is below its lower one. The helper therefore returns early and leaves that remainder as it is. A quote with a single line has no earlier line to exchange with, so its share also stays as it is.

The correction has to happen before the tax loop, because net, line.Tax and line.Total all come from line.Discount. Moving a cent between a taxable and a non-taxable line can change the tax by a cent, and through quote.Tax also GrandTotal when prices exclude tax. Checkout and order code use the quote through Describe, and order code also takes the OrderQuote directly, but the shape of the result does not change. Tests should pin down both examples, the unchanged 3.33, 3.33 and 3.34 split, and the sum of the line discounts in each case.

@@ -5,7 +5,9 @@
  * shipping and tax to reach the grand total. Feature flags in settings (Inventory, Addons,
  * Coupons, Shipping, Taxes) turn steps on or off. The steps must run in this order: the discount
  * split needs the Subtotal, free shipping compares against the discounted subtotal, and line tax
- * uses each line's discount.
+ * uses each line's discount. The discount of a line with a gross of zero or more must lie between
+ * zero and that gross, so a rounding remainder that does not fit the last line is moved to earlier
+ * lines before tax is calculated.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.App.Ecommerce.Constants;
@@ -121,13 +123,16 @@
         decimal allocated = 0;
         for (int i = 0; i < quote.Lines.Count; i++) {
             OrderLine line = quote.Lines[i];
-            // Each line gets a share in proportion to its gross, and the last line takes the
+            // Each line gets a share in proportion to its gross, and the last line first takes the
             // remainder so the shares add up exactly to quote.Discount. For example, with a
             // discount of 10 over three lines of gross 10, the first two get Money(10*10/30) and
             // the last gets 10 minus their sum.
             line.Discount = i == quote.Lines.Count - 1 ? quote.Discount - allocated : quote.Subtotal == 0 ? 0 : Money(quote.Discount * line.Gross / quote.Subtotal);
             allocated += line.Discount;
         }
+        // The remainder can be below zero or above the last line's gross, so it is corrected here,
+        // before any tax is calculated from the line discounts.
+        SettleLastShare(quote);
 
         // shipping
         decimal shipping = 0;
@@ -169,6 +174,8 @@
         // 10 with total 110, or added tax 11 with total 121.
         decimal taxShare = taxRate / 100;
         foreach (OrderLine line in quote.Lines) {
+            // For a line with a gross of zero or more, the settled discount keeps net between zero
+            // and the gross, so rounding alone never makes a line's tax or total negative.
             decimal net = line.Gross - line.Discount;
             if (!line.Taxable || taxRate <= 0) line.Tax = 0;
             else line.Tax = Money(settings.PricesIncludeTax ? net - net / (1 + taxShare) : net * taxShare);
@@ -184,4 +191,30 @@
 
         return quote;
     }
+
+    // Rounding the shares can leave the last line a remainder that does not fit it. For example, a
+    // discount of 10 over lines of gross 10, 10, 10 and 0 gives 3.33 three times and leaves 0.01
+    // for a line that has nothing to discount. A discount of 0.05 over ten lines of gross 1 rounds
+    // nine shares up to 0.01 and leaves -0.04. The part outside 0..Gross is moved to the earlier
+    // lines, so the sum of the shares does not change.
+    private static void SettleLastShare(OrderQuote quote)
+    {
+        OrderLine last = quote.Lines[^1];
+        // A negative gross has no valid range, so its remainder is left as it is.
+        if (last.Gross < 0) return;
+
+        // Above zero, the last line has too much discount. Below zero, the earlier lines have.
+        decimal misfit = last.Discount - Math.Clamp(last.Discount, 0m, last.Gross);
+        for (int i = quote.Lines.Count - 2; i >= 0 && misfit != 0; i--) {
+            OrderLine line = quote.Lines[i];
+            // An earlier line takes at most what it has left to discount, and gives up at most its
+            // own share.
+            decimal moved = misfit > 0
+                ? Math.Min(misfit, Math.Max(0m, line.Gross - line.Discount))
+                : Math.Max(misfit, -Math.Max(0m, line.Discount));
+            line.Discount += moved;
+            last.Discount -= moved;
+            misfit -= moved;
+        }
+    }
 }
